CreateEmailVerifyRequestAsync reports success for any answer without an Error part, including an empty answer or one with no body. Callers then assume a one-time code was sent when the service never confirmed it. The call should succeed only when the answer carries an OK part.

After posting the create request, CreateEmailVerifyRequestAsync checks only `response.Answer?.Body?.Error`. If that is null, the method simply returns. An answer with an Answer and Body but neither OK nor Error falls through as success. So does an answer whose Body or Answer is missing. The doc comment even says it "completes silently, even one with no body at all". If the deserializer returns null, the first `response.Answer` access throws a NullReferenceException, which tells the caller nothing useful. The sibling methods already treat these cases as failures. The renewal path rejects a null response with "Server response was empty.", and both renewal and IsEmailVerifiedAsync throw "Server response contained no readable data." when neither part is present.

I want the create call to follow the same contract, and I want to reuse the same messages and logging so callers see consistent exceptions. The OK payload is still not returned, because the method's signature stays `Task`. I only require the OK part to exist. I keep the Error check first, so an answer carrying an Error part still raises CAAnswerException exactly as it does today, even if an OK part is also present. I put the null-response check before everything else, mirroring the renewal method, so the later `?.` chains never run on a null reference.

Take an answer whose Body holds a Status but no OK and no Error part. Today the call returns normally. Afterwards it throws Exception with "Server response contained no readable data." An answer with Error.Message "x" throws CAAnswerException with "x" both before and after. A null deserialization result currently throws NullReferenceException and will instead throw Exception with "Server response was empty." An answer with an OK part and no Error part still completes normally.

The doc comment above the method describes the old silent behaviour and has to be rewritten. Tests should cover four cases: an OK-only answer completes, an Error answer raises CAAnswerException, a body with neither part raises Exception, and an answer with a missing Body raises Exception. Callers that relied on silent success for malformed answers will probably now see an exception, which is the intended outcome.

@@ -216,9 +216,10 @@
 		}
 
 		/// <summary>
-		/// Asks the otp4ev create service to send a one-time code to the email address. Only the
-		/// Error part is inspected. An answer without one completes silently, even one with no body
-		/// at all, and nothing from the OK part is returned.
+		/// Asks the otp4ev create service to send a one-time code to the email address. An Error
+		/// part raises CAAnswerException. An empty answer, or one with neither an OK nor an Error
+		/// part, raises Exception, so the call completes only when the service confirmed the
+		/// request. Nothing from the OK part is returned.
 		/// </summary>
 		public async Task CreateEmailVerifyRequestAsync(string email, string requestCommonName)
 		{
@@ -234,10 +235,22 @@
 
 			var requestUrl = _configManager.Config.Otp4evSettings.UrlCreate.GetValueForEnvironment(_configManager.Config.Environment);
 			var response = await PostCARequestAsync<DORTELORAnswer<EmailCheckCreateResp>>(requestUrl, request);
+			if (response == null)
+			{
+				_log.LogError(message: "Server response could not be parsed.");
+				throw new Exception(message: "Server response was empty.");
+			}
+
 			if (response.Answer?.Body?.Error != null)
 			{
 				_log.LogError(message: "Server returned error message: {msg}", response.Answer.Body.Error.Message);
 				throw new CAAnswerException(status: response.Answer.Body.Status, message: response.Answer.Body.Error.Message);
+			}
+
+			if (response.Answer?.Body?.OK == null)
+			{
+				_log.LogError(message: "Server response contained no readable data.");
+				throw new Exception(message: "Server response contained no readable data.");
 			}
 		}
 
